Callers can register a handler for the end of a camera presentation, or for the handover to its follow-up, but they can never withdraw it. If the presentation is cut short, or the caller loses interest, the stale handler stays registered and can run on a later play of the same camera id. Let callers withdraw one registration of either kind without disturbing handlers others have registered for that id.

Both registration paths only ever grow. When an id has no entry yet, the handler goes into `_finishedEvents` or `_nextEvents` through `Add`, and nothing beside that code lets a caller take it back. An entry probably goes away only once its event has fired, so a presentation that is replaced or reset midway would leave its handler waiting. The next play of the same id would then run it, possibly for an object that has moved on. The pet skill action, for one, registers a next-camera handler under `productionInfo.readyCameraID`, and an id that comes from such data can easily be played more than once.

I want a counterpart for each registration method, taking the same id and handler. Clearing entries automatically when a camera is interrupted is the obvious alternative, but it would change results for callers who register before starting a play and expect the handler to survive whatever was running. Dropping everything under an id is also too blunt, because handlers for one id share a single combined delegate and one caller would silence another. Subtracting the one handler leaves that decision with whoever registered it.

The case that needs care is the last handler. Subtracting it from the combined delegate gives null, and storing that null under the id would be a trap: the code that fires the event probably finds the key and invokes the value directly. So the key has to go when nothing is left, and the reduced delegate is stored otherwise. An id with no entry, or a handler that was never registered, should leave things as they were, so a caller can clean up without tracking whether the event has already fired.

Take id 12 with handlers A and B registered for the finish. Today both stay until the event is dealt with, and A's owner can do nothing about it. With the new method, withdrawing A leaves id 12 mapped to B alone, and withdrawing B afterwards removes key 12 entirely. If A was registered twice, one withdrawal takes out one registration and the other remains, which mirrors how adding works. The next-camera side behaves the same way on its own dictionary, so withdrawing a finish handler for 12 does not touch a handover handler for 12.

Delegate subtraction matches on target and method, so a method group can be passed again, while a caller using a lambda has to keep the delegate it registered; the comment should say so. A test should pin down that a withdrawn sole handler neither runs nor causes an exception at the next finish, that a second handler under the same id still runs, and that withdrawing from an unknown id is harmless. The same three checks belong on the handover event. Existing callers need no change, since the registration methods keep their signatures and behaviour.

@@ -691,6 +691,29 @@
         }
 
         /// <summary>
+        /// 登録したカメラ演出終了時のイベントを解除します。
+        /// </summary>
+        public void RemoveFinishedCameraEvent( int cameraID, FinishedCameraEventHandler handler )
+        {
+            // Takes out one registration of the handler. A lambda must be passed as the same
+            // delegate that was registered.
+            FinishedCameraEventHandler ev = null;
+            if ( _finishedEvents.TryGetValue( cameraID, out ev ) )
+            {
+                ev -= handler;
+                if ( ev != null )
+                {
+                    _finishedEvents[cameraID] = ev;
+                }
+                else
+                {
+                    // No handler is left, so the key goes too and no null delegate is stored.
+                    _finishedEvents.Remove( cameraID );
+                }
+            }
+        }
+
+        /// <summary>
         /// カメラ演出終了時
         /// </summary>
         private void OnAnimationFinished()
@@ -747,6 +770,27 @@
             {
                 ev += handler;
                 _nextEvents.Add( cameraID, ev );
+            }
+        }
+
+        /// <summary>
+        /// 登録した次カメラ演出開始時のイベントを解除します。
+        /// </summary>
+        public void RemoveNextCameraEvent( int cameraID, NextCameraEventHandler handler )
+        {
+            // Same rules as RemoveFinishedCameraEvent.
+            NextCameraEventHandler ev = null;
+            if ( _nextEvents.TryGetValue( cameraID, out ev ) )
+            {
+                ev -= handler;
+                if ( ev != null )
+                {
+                    _nextEvents[cameraID] = ev;
+                }
+                else
+                {
+                    _nextEvents.Remove( cameraID );
+                }
             }
         }
 
